The security proxy tests check each way of finding a user by token against only some of the tokens. The engineer goes through one lookup by name and the operator through the other; the flipped token and the malformed one are split the same way. A user asked for with the machine name gets a token that is only compared with the plain one and never turned back into a user. Please have the tests put known, unknown and malformed tokens to both lookups, and cover machine users fully, so that a fault in either lookup shows up.

The proxy offers two ways from a token back to a user, GetUserInfo and GetUserLogOnInfo, and the tests divide the work between them instead of asking both the same questions. The engineer's name is read only through GetUserInfo and the operator's only through GetUserLogOnInfo. For tokens that belong to nobody, the integer with its lowest bit flipped goes only to GetUserInfo, and the string "not a token" goes only to GetUserLogOnInfo.

That split leaves real holes. If GetUserLogOnInfo returned the operator for every integer token, the name check would still pass, because the operator is the only user it is asked to name, and the malformed string would still give null. Likewise a GetUserInfo that threw on a token that is not a number would go unnoticed, since only the other lookup ever sees such a string. Neither hole needs an exotic bug; a lookup that ignores its argument or parses it carelessly is enough.

The second gap is the user asked for with Environment.MachineName as the second argument. Today that token appears in one assertion, which says it differs from the operator's plain token. Nothing says that it is an integer, that it is the same on a second request, or that either lookup knows it. A proxy that handed out a fresh random string for every request with a machine name would satisfy the present line.

I want the question put to both lookups to live in one place, so I add two small private helpers to the test class. AssertGivesUser takes a name and a token and requires that name from both lookups; AssertGivesNoUser takes a token and requires null from both. The alternative is to write every assertion out twice, which is how the present unevenness comes about: one of the pair is easily left off. Turning the tests into data rows would not fit well either, because the tokens are only known once the proxy has issued them.

The helpers read the name with a null-conditional access and pass the lookup's name as the message. A missing user then fails as a plain assertion that says which lookup is at fault, rather than as a null reference exception. This matters for the last check of the unknown-token test, which today is an IsNotNull on GetUserInfo. Since the expected name is never null, a null record still fails there, so the new check covers the old one and asks more: the name must be the one requested, and GetUserLogOnInfo must agree. For that the random name has to be kept in a variable before the token is requested.

Take the flipped token with the example the comment gives. If the proxy issues 42, the present line asks GetUserInfo for 43 and expects null, and GetUserLogOnInfo is never asked about 43. With the new lines both are asked for 43 and both must give null. For "not a token" the present lines ask GetUserLogOnInfo alone; the new ones ask GetUserInfo as well. I expect null there too, by analogy with its sibling, but that is an inference about the proxy and has to be checked when the test runs. If it throws instead, that difference between the two lookups is worth knowing.

For the machine user I keep the inequality and hold the token in machineToken, so that I can also require that it parses as an integer and that "OPERATOR" with the same machine name gives it again. Suppose the plain token is 42 and the machine token is 77. Today only 42 against 77 is compared. Afterwards 77 must parse, and the upper-case request must give 77 once more. The plain name already has this treatment in the line just above, where "OPERATOR" must match "operator", so I am extending an existing rule to the qualified name.

Resolving the machine token gets its own test. I am not sure whether the record stores the bare user name or joins the machine name to it, so I look for "operator" within UserName through StringAssert.Contains rather than demanding equality. That still catches a missing or wrong user without fixing a format nobody has settled here. The test also expects access level 0, the value the plain operator has, and ends by resolving the plain token again, which shows that the machine user has not taken over the record of its namesake.

Order of requests deserves some care. The proxy probably keeps the spelling it sees first, and it may share users between instances, so a test that asked for "OPERATOR" first could make a later exact comparison with "operator" fail. Wherever the upper-case name is used with the machine name, the lower-case one is asked for first.

I also add the missing half of the token comparison: the engineer's record token is checked against GetUserToken, and now the operator's is too. The opening comment gains a sentence on the two lookups, so a reader who adds another kind of token knows that both are meant to see it. Only the tests change; the proxy itself is untouched.

@@ -3,7 +3,8 @@
  * folder to the factory's resolve paths; Cleanup disposes it after each test. Each test asks it
  * for user tokens and then maps those tokens back to user records. The checks rely on tokens being
  * integer strings, on a user name giving the same token whatever its case, and on the machine name
- * changing which token a name gets.
+ * changing which token a name gets. GetUserInfo and GetUserLogOnInfo both look a user up by token, so
+ * known, unknown and malformed tokens are put to both.
  */
 using System;
 using System.IO;
@@ -55,7 +56,11 @@
             Assert.AreEqual(operatorToken, this.proxy.GetUserToken("OPERATOR"));
             // Passing the machine name as the second argument makes a different user, so the token
             // differs.
-            Assert.AreNotEqual(operatorToken, this.proxy.GetUserToken("operator", Environment.MachineName));
+            string machineToken = this.proxy.GetUserToken("operator", Environment.MachineName);
+            Assert.IsTrue(int.TryParse(machineToken, out _));
+            Assert.AreNotEqual(operatorToken, machineToken);
+            // The machine's user keeps its token as well, whatever the case of the name.
+            Assert.AreEqual(machineToken, this.proxy.GetUserToken("OPERATOR", Environment.MachineName));
         }
 
         [TestMethod]
@@ -65,8 +70,9 @@
             UserInfo op = this.proxy.GetUserTokenAndInfo("operator");
 
             Assert.AreEqual(this.proxy.GetUserToken("engineer"), engineer.Token);
-            Assert.AreEqual("engineer", this.proxy.GetUserInfo(engineer.Token).UserName);
-            Assert.AreEqual("operator", this.proxy.GetUserLogOnInfo(op.Token).UserName);
+            Assert.AreEqual(this.proxy.GetUserToken("operator"), op.Token);
+            this.AssertGivesUser("engineer", engineer.Token);
+            this.AssertGivesUser("operator", op.Token);
             // The user record carries an access level, and the group name is empty rather than
             // null.
             Assert.AreEqual(0, this.proxy.GetUserInfo(op.Token).AccessLevel);
@@ -74,19 +80,53 @@
         }
 
         [TestMethod]
+        public void GivesTheUserOfAMachineToken()
+        {
+            string plainToken = this.proxy.GetUserToken("operator");
+            string machineToken = this.proxy.GetUserToken("operator", Environment.MachineName);
+
+            // The record may hold the machine name beside the user name, so the check only looks
+            // for the user name in it.
+            StringAssert.Contains(this.proxy.GetUserInfo(machineToken).UserName, "operator");
+            StringAssert.Contains(this.proxy.GetUserLogOnInfo(machineToken).UserName, "operator");
+            Assert.AreEqual(0, this.proxy.GetUserInfo(machineToken).AccessLevel);
+            // The plain user of the same name is still found by its own token.
+            this.AssertGivesUser("operator", plainToken);
+        }
+
+        [TestMethod]
         public void AnUnknownTokenHasNoUser()
         {
             // A random name keeps this user apart from the other tests' users, and it still gets a
             // token.
-            string token = this.proxy.GetUserToken("nobody" + Guid.NewGuid().ToString("N"));
+            string userName = "nobody" + Guid.NewGuid().ToString("N");
+            string token = this.proxy.GetUserToken(userName);
 
             // Flipping the lowest bit gives a different integer, e.g. 42 becomes 43, for which the
             // test expects no user.
-            Assert.IsNull(this.proxy.GetUserInfo((int.Parse(token) ^ 1).ToString()));
-            Assert.IsNull(this.proxy.GetUserLogOnInfo("not a token"));
+            this.AssertGivesNoUser((int.Parse(token) ^ 1).ToString());
+            this.AssertGivesNoUser("not a token");
             // The real token still resolves, so the nulls above come from the tokens and not from
             // the user.
-            Assert.IsNotNull(this.proxy.GetUserInfo(token));
+            this.AssertGivesUser(userName, token);
+        }
+
+        /// <summary>
+        /// Both lookups must give the user of this name; a missing user fails the check as well.
+        /// </summary>
+        private void AssertGivesUser(string userName, string token)
+        {
+            Assert.AreEqual(userName, this.proxy.GetUserInfo(token)?.UserName, "GetUserInfo");
+            Assert.AreEqual(userName, this.proxy.GetUserLogOnInfo(token)?.UserName, "GetUserLogOnInfo");
+        }
+
+        /// <summary>
+        /// Both lookups must give null for the token.
+        /// </summary>
+        private void AssertGivesNoUser(string token)
+        {
+            Assert.IsNull(this.proxy.GetUserInfo(token), "GetUserInfo");
+            Assert.IsNull(this.proxy.GetUserLogOnInfo(token), "GetUserLogOnInfo");
         }
     }
 }
